FreeDeployment hands one more VersionData record to the list on every call and gives the caller no way to bound how long that list gets. A caller that reuses one list sees it keep growing. Let a caller optionally state the most records the list should hold, with the records at the front making way for the new one. A negative limit should be rejected. Callers that state no limit must see no difference.

FreeDeployment takes userDataID and logList, builds a VersionData, and finishes by passing the list and the record to WindowStack.SearchXmlFile before returning the list. That last helper probably adds the record to the list, most likely at the end; its body still has to be checked. Nothing at that point looks at how many records are already there, so a caller that feeds the returned list back in gets a longer one each time and has to shorten it itself.

The limit fits best as a third optional parameter, maxRecords, where zero means no limit. Direct calls with one or two arguments still compile and skip the trimming entirely. The one form that would notice is a conversion of the method to a two-parameter delegate, because optional parameters do not help there; I consider that unlikely for a method like this, but it is worth a search. I drop from the front because, if records are appended, the front holds the oldest ones. The summary says "front" rather than "oldest", since position is all this code really knows.

I make room before the hand-over instead of trimming after it. Trimming afterwards would depend on where WindowStack.SearchXmlFile puts the record: were it placed first, the new record would be the one lost. Counting one extra slot beforehand means the new record can never be dropped. It also leaves the caller's list untouched by trimming if something earlier in the method throws. The trimming works on the same list object, so a caller that holds a reference to it sees the shorter list too, which the summary should make plain enough by saying that records are dropped.

Take a list of five records and a limit of three. Today the hand-over receives all five, so the result is probably six. With the limit, the excess is 5 + 1 - 3 = 3, the first three records go, two remain, and the new one brings the list to three. With a limit of one and the same list, the excess is five, so the list is emptied first; the excess can never be larger than the count once the limit is at least one. With two records and a limit of three the excess is zero and nothing is removed. A list already well over the limit is brought down in a single call.

A negative limit has no sensible meaning, and quietly reading it as unlimited would hide a caller's arithmetic mistake, so it throws ArgumentOutOfRangeException at the very top, before the record is created. Tests should pin down the list just under, exactly at and well over the limit, a limit of one, the default leaving all existing records in place, and a negative limit throwing with the list unchanged. They should also confirm that the new record is present after trimming, which settles the assumption about the final helper.

@@ -13,12 +13,19 @@
     {
         /// <summary>
         /// logList defaults to an empty string and goes to one setup helper before any reads
-        /// happen.
+        /// happen. maxRecords limits the list: when it is above zero, records are dropped from the
+        /// front of the list until the new one fits. Zero, the default, keeps every record.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">maxRecords is negative.</exception>
         [System.Diagnostics.DebuggerStepThrough]
         [System.Diagnostics.DebuggerNonUserCode]
-        internal static List<VersionData> FreeDeployment(List<VersionData> userDataID, string logList = "")
+        internal static List<VersionData> FreeDeployment(List<VersionData> userDataID, string logList = "", int maxRecords = 0)
         {
+            // Checked first, so a bad limit leaves the caller's list as it was.
+            if (maxRecords < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("maxRecords", maxRecords, "The record limit cannot be negative.");
+            }
             SyneLin.WsBasicTypes.Data.VersionData versionData = RegistrySerializer.SearchXmlFile();
             RegistryHelper.SearchXmlFile(versionData, PaneCollection.SearchXmlFile());
             EditorStream.SearchXmlFile(versionData, logList);
@@ -74,8 +81,30 @@
             {
                 userDataID = AspectService.SearchXmlFile();
             }
+            // Room is made before the hand-over, so the new record is never the one dropped.
+            MakeRoom(userDataID, maxRecords);
             WindowStack.SearchXmlFile(userDataID, versionData);
             return userDataID;
         }
+
+        /// <summary>
+        /// Drops records from the front so that one more fits within maxRecords. Zero means no
+        /// limit.
+        /// </summary>
+        [System.Diagnostics.DebuggerStepThrough]
+        [System.Diagnostics.DebuggerNonUserCode]
+        private static void MakeRoom(List<VersionData> records, int maxRecords)
+        {
+            if (maxRecords == 0)
+            {
+                return;
+            }
+            // The extra one is the record about to be handed over.
+            int excess = records.Count + 1 - maxRecords;
+            if (excess > 0)
+            {
+                records.RemoveRange(0, excess);
+            }
+        }
     }
 }
